Card animations assume every hand holds exactly four cards. The deal shuffle is fixed to four positions. The hand-building bookkeeping and its shift arrays are also fixed at four. Player 1 is indexed as if it always has at least as many cards as player 0. A rule set or round with five cards, or with uneven hands, fails with an index error partway through the deal or hand build, leaving cards stranded on screen.

Dealing and building hands should work for whatever hand sizes the models hold. Uneven hands should be dealt as far as each hand goes. Four-card games must look exactly as they do now.

DealHand starts by shuffling the literal array { 0, 1, 2, 3 }. It then loops `index` from 0 to `players[0].HandList.Count`. Inside the loop it reads `players[1].HandList[index]` and `dealtSlots[index]`. The comment above the loop states the consequence: player 0 may hold at most four cards, and player 1 must hold at least as many as player 0.

MakeHand keeps the same assumption in both branches. `handSlot` is `new[] { -1, -1, -1, -1 }` and `locatorBinders` is `new ILocatorBinder[4]`. The loop that fills the shift binders runs `j < 4`. The hand size is baked in six times, while the loops themselves are driven by `player.HandList.Count`.

Take player 0 with five cards. The shuffle still yields four entries, so at `index` 4 `dealtSlots[4]` throws. That happens after nine cards have already flown from the deck, so the deal stops half done.

Even if the deal got through, MakeHand would fail too. At the fifth card either the shift loop writes `handSlot[4]` or the no-shift path does `handSlot[insertSlot]` with `insertSlot` 4, and both are outside a four-element array.

Take the uneven case: player 0 with four cards and player 1 with three. DealHand reaches `players[1].HandList[3]` in the last round and throws before player 0's fourth card is dealt.

ChangeCard already sizes its shift array by `player.HandList.Count`, so only the deal and the hand build need to catch up. That also gives me the style to follow: derive sizes from the model, not from constants.

For DealHand I build the permutation from `Enumerable.Range(0, player0HandCount)` and keep the same `OrderBy(_ => Guid.NewGuid())` shuffle. The loop runs for `Math.Max` of both hand counts. Each player's step is wrapped in a bound check, so a player whose hand is already fully dealt is skipped for the rest of the rounds. Player 1 still goes first in each round, and player 0 still receives `HandList[dealtSlots[index]]`.

When both hands hold four cards, the rounds, the order of animator calls, the blend parameter indices and the returned permutation's range are all exactly as before. `System.Linq` and `System` are already imported, so no new import is needed.

I considered a different approach for the uneven case: keep the loop on player 0's count and deal player 1's extra cards afterwards in a trailing loop. That would change the alternating rhythm of the deal, with a burst of player 1 cards at the end. A single loop over the larger count with per-player skips keeps the alternation for as long as both hands have cards, which is closer to how the deal looks today.

I also decided against clamping or throwing when hands are uneven. Dealing what each model holds is the point of the change.

In MakeHand, `handSlot` becomes `Enumerable.Repeat(-1, player.HandList.Count).ToArray()` in both branches. `locatorBinders` is sized by `player.HandList.Count`, and the fill loops run to `locatorBinders.Length`.

The insertion-sort logic is untouched. Its invariant, that only positions 0..index-1 are filled when scanning, holds for any length. The backwards shift from `index` down to `i + 1` stays in range because `index` is below the array length.

Here is a five-card trace with dealtSlots [4,0,2,1,3] under the new lines. handSlot goes [4], then [0,4], then [0,2,4] with binders[1] holding the card at HandList 4. Next it becomes [0,1,2,4], shifting the cards at HandList 2 and 4. Finally it is [0,1,2,3,4], shifting only the card at HandList 4 from position 3. Under the present lines that same input throws in DealHand before MakeHand is ever reached.

The player 0 animator's MakeHand receives an array whose length now equals the hand size rather than always four. For four-card hands that is the same array as today. For other sizes it is probably fine, since ChangeCard already passes hand-sized arrays to the same animator. Whether GetDealBlendParam and the animator's slot layout produce sensible positions for indices beyond 3 still has to be checked on the animation side; this file only stops assuming the limit.

One edge case is an empty hand for player 0. The permutation is then empty, player 0 is skipped in every round, and MakeHand's loop does not run.

Another edge case is a `dealtSlots` passed to MakeHand whose length differs from the player's hand. That is a caller mismatch, and it fails the same way it would today. I note in the doc comment that the length is expected to match.

The comments that state the four-card limit become false, so I rewrite them to describe the per-player bounds. The DealHand summary now describes the permutation as 0..n-1 over player 0's hand size.

Tests should cover several cases. A four-card deal must produce the same interleaved sequence of DeckToField calls as before. A five-card deal must return a five-element permutation and feed MakeHand without an index error, ending with handSlot in ascending order. A four-versus-three deal must give player 1 three calls and player 0 four, with the last round containing only player 0's card.

@@ -21,25 +21,35 @@
     internal static class ISituationCardViewExtensions
     {
         /// <summary>
-        /// Returns null when cancelled, otherwise the permutation of 0..3 used for player 0;
-        /// dealtSlots[k] is the HandList position of the k-th card dealt to player 0.
+        /// Returns null when cancelled, otherwise a permutation of 0..n-1 used for player 0, where
+        /// n is player 0's hand size; dealtSlots[k] is the HandList position of the k-th card dealt
+        /// to player 0.
         /// </summary>
         public static async UniTask<IReadOnlyList<int>> DealHand(this ISituationCardView view, IReadOnlyList<IPlayerModel> players, CancellationToken cancellationToken = default)
         {
+            var player0HandCount = players[0].HandList.Count;
+            var player1HandCount = players[1].HandList.Count;
+
             // 配られた手札をランダムに並び替える
-            var dealtSlots = new[] { 0, 1, 2, 3 }.OrderBy(_ => Guid.NewGuid()).ToArray();
-
-            // The loop length comes from player 0's hand but also indexes player 1's hand and the
-            // four-element shuffle, so player 0 may hold at most four cards and player 1 at least
-            // as many as player 0.
-            for (var index = 0; index < players[0].HandList.Count; ++index)
+            var dealtSlots = Enumerable.Range(0, player0HandCount).OrderBy(_ => Guid.NewGuid()).ToArray();
+
+            // One round per card of the larger hand; a player whose hand is already fully dealt
+            // is skipped for the remaining rounds, so the two hands may differ in size.
+            var roundCount = Math.Max(player0HandCount, player1HandCount);
+            for (var index = 0; index < roundCount; ++index)
             {
                 // Player 1 gets each round's card first, in HandList order; player 0 then gets
                 // HandList[dealtSlots[index]], so its cards leave the deck in shuffled order.
-                await view.GetCardAnimator_Old(1).DeckToField(view.CardViewCollection.GetCardView(players[1].HandList[index]).LocatorBinder, CardAnimationTaskUtil.GetDealBlendParam(1, index), false, cancellationToken);
-                if (cancellationToken.IsCancellationRequested) return null;
-                await view.GetCardAnimator_Old(0).DeckToField(view.CardViewCollection.GetCardView(players[0].HandList[dealtSlots[index]]).LocatorBinder, CardAnimationTaskUtil.GetDealBlendParam(0, index), false, cancellationToken);
-                if (cancellationToken.IsCancellationRequested) return null;
+                if (index < player1HandCount)
+                {
+                    await view.GetCardAnimator_Old(1).DeckToField(view.CardViewCollection.GetCardView(players[1].HandList[index]).LocatorBinder, CardAnimationTaskUtil.GetDealBlendParam(1, index), false, cancellationToken);
+                    if (cancellationToken.IsCancellationRequested) return null;
+                }
+                if (index < player0HandCount)
+                {
+                    await view.GetCardAnimator_Old(0).DeckToField(view.CardViewCollection.GetCardView(players[0].HandList[dealtSlots[index]]).LocatorBinder, CardAnimationTaskUtil.GetDealBlendParam(0, index), false, cancellationToken);
+                    if (cancellationToken.IsCancellationRequested) return null;
+                }
             }
 
             return dealtSlots;
@@ -58,7 +68,9 @@
         
         /// <summary>
         /// dealtSlots is expected to be the array DealHand returned; with null, cards are placed
-        /// left to right with no shifting and handSlot is never updated.
+        /// left to right with no shifting and handSlot is never updated. When given, its length is
+        /// expected to match player's hand size; the slot arrays are sized from the hand, so any
+        /// hand size works.
         /// </summary>
         public static async UniTask MakeHand(this ISituationCardView view, int playerIndex, IPlayerModel player, IReadOnlyList<int> dealtSlots = null, CancellationToken cancellationToken = default)
         {
@@ -67,7 +79,8 @@
                 var animator = view.GetCardAnimator(playerIndex);
                 // handSlot[p] holds the HandList position of the card shown at hand position p, or
                 // -1 while empty; it stays sorted, so each new card is one insertion-sort step.
-                var handSlot = new[] { -1, -1, -1, -1 };
+                // It has one entry per card in the hand.
+                var handSlot = Enumerable.Repeat(-1, player.HandList.Count).ToArray();
 
                 for (var index = 0; index < player.HandList.Count; ++index)
                 {
@@ -75,7 +88,7 @@
                     var addedCardSlotIndex = dealtSlots != null ? dealtSlots[index] : index;
                     var cardView = view.CardViewCollection.GetCardView(player.HandList[addedCardSlotIndex]);
                     // DOTween複数ブランクシフト用に他カードのLocatorBinderをnullで配列を作る
-                    ILocatorBinder[] locatorBinders = new ILocatorBinder[4];
+                    ILocatorBinder[] locatorBinders = new ILocatorBinder[player.HandList.Count];
                     // slotIndex stays the deal order while insertSlot may move left; both are
                     // passed to the animator.
                     var slotIndex = index;
@@ -93,7 +106,7 @@
                                 // 配られたindexのほうが小さいと確定した時点でスロットにカードを入れるループを終了
                                 insertSlot = i;
                                 // 配列の0番目から「元いた場所（先頭）」から「挿入場所」まで間の要素のLocatorBinderを入れる
-                                for (var j = 0; j < 4; j++)
+                                for (var j = 0; j < locatorBinders.Length; j++)
                                 {
                                     // Positions i..index-1 are the cards that move one slot right;
                                     // their binders are read from handSlot before the shift loop
@@ -133,14 +146,14 @@
             else
             {
                 var animator = view.GetCardAnimator_Old(playerIndex);
-                var handSlot = new[] { -1, -1, -1, -1 };
+                var handSlot = Enumerable.Repeat(-1, player.HandList.Count).ToArray();
 
                 for (var index = 0; index < player.HandList.Count; ++index)
                 {
                     var dealtCardSlotIndex = dealtSlots != null ? dealtSlots[index] : index;
                     var cardView = view.CardViewCollection.GetCardView(player.HandList[dealtCardSlotIndex]);
                     // COMから見てDOTween複数ブランクシフト用に他カードのLocatorBinderをnullで配列を作る
-                    ILocatorBinder[] locatorBinders = new ILocatorBinder[4];
+                    ILocatorBinder[] locatorBinders = new ILocatorBinder[player.HandList.Count];
                     // Other players lift the dealt card first, then shift, then insert, as three
                     // separate awaited steps.
                     await animator.PickFromField(cardView.LocatorBinder, CardAnimationTaskUtil.GetDealBlendParam(playerIndex, index), false, cancellationToken);
@@ -155,7 +168,7 @@
                             {
                                 insertSlot = i;
                                 // 配列の0番目から「元いた場所（先頭）」から「挿入場所」まで間の要素のLocatorBinderを入れる
-                                for (var j = 0; j < 4; j++)
+                                for (var j = 0; j < locatorBinders.Length; j++)
                                 {
                                     if (j >= i && j < index)
                                     {
